When a toolbar command fails, for example because the database rejects a save or a delete, nothing records which command was running or what was selected. Also, when a command reselects an object that is not in the rebuilt tree, the selection silently goes empty. Both should leave a trace entry that names the command and object, so failures and lost selections can be diagnosed afterwards without changing behaviour.

Every toolbar button is built by Knopf, whose click handler simply calls the action. The actions work on the selected node or an ancestor and then call the model: UpdateKunde, DeleteSzenario, ExportSzenario2Excel and so on. If one of those throws, the exception leaves the click handler with no context. The stack shows the action called through a lambda inside Knopf, not the button's text and not which Berater, Kunde or booking was selected. By the time anyone looks, ZeigeBaum may already have rebuilt the tree, or the handler may have stopped halfway. Waehle has a quieter gap. Its own comment says that an object not held by reference in the tree "leaves nothing selected". It does that without a word, so a command that passes the wrong instance just ends with an empty editor and mostly disabled buttons.

I want to fix the first gap in one place, the wrapper every button goes through, rather than putting try/catch into each of Speichern, Loeschen, Exportieren and the others. Those methods are also called directly, for example from tests that check how many message boxes Loeschen shows. Leaving their bodies alone keeps that behaviour exactly as it is. The wrapper reads the selected Tag before running the action, because the action rebuilds the tree and moves the selection. It writes an information line naming the command, and on failure an error line with the command, the object and the exception. Then it rethrows with a bare throw, so the stack trace and the application's existing handling of unhandled exceptions stay as they are. Nothing is swallowed and no new dialog appears. System.Diagnostics.Trace is the natural channel: it is standard, needs no new dependency, and with the default listener it only writes to the debug output. That needs the System.Diagnostics import.

To describe an object I reuse Beschriftung, which already turns every Tag into its tree label, and I prefix it with the runtime type name. A booking labelled "2030-2035: 5000" is then recognisable in the log as a SpezielleBuchung. A null selection is written as "(keine Auswahl)", which covers buttons with a null Tag such as "Neuer Berater" clicked with nothing selected.

In Waehle the check is o != null and SelectedNode still null after Suche. A null argument is a deliberate "select nothing", used at startup and after deleting a top-level Berater, and must not warn. The existing comment about an equal copy stays true; I extend it to mention the warning.

Take clicking "Speichern" with a Kunde selected while UpdateKunde throws. Today the only output is the exception, raised from inside Knopf's lambda. With the change, the trace first gets "Befehl 'Speichern' auf Kunde" plus the Kunde's label, then the error line with the same object and the exception, and the same exception still propagates. For Waehle on a loaded copy that is not the instance in the tree, the selection is null as before, and now a warning names the copy's type and label. A test could attach a listener to Trace.Listeners and assert on that warning, and check that a failing action's exception still reaches the caller unchanged.

@@ -8,6 +8,7 @@
  */
 using Pensionsplanung.BusinessLayer;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -242,8 +243,10 @@
         internal void Waehle(object o)
         {
             // Suche compares references, so o must be the very object held in the model; an equal
-            // copy is not found and leaves nothing selected.
+            // copy is not found and leaves nothing selected, which is written to the trace.
             _baum.SelectedNode = Suche(_baum.Nodes, o);
+            if (o != null && _baum.SelectedNode == null)
+                Trace.TraceWarning("Waehle: {0} steht nicht im Baum, nichts gewählt", Bezeichnung(o));
             Zeige();
         }
 
@@ -349,7 +352,32 @@
 
         private void Knopf(string text, Type noetig, Action aktion)
         {
-            _leiste.Items.Add(new ToolStripButton(text, null, (s, e) => aktion()) { Tag = noetig });
+            _leiste.Items.Add(new ToolStripButton(text, null, (s, e) => Ausfuehren(text, aktion)) { Tag = noetig });
+        }
+
+        /// <summary>
+        /// Runs a command and writes its name and the object selected before it to the trace; on
+        /// failure the exception is traced too and passed on unchanged.
+        /// </summary>
+        private void Ausfuehren(string befehl, Action aktion)
+        {
+            // read before the action, which rebuilds the tree and moves the selection
+            object auswahl = _baum.SelectedNode?.Tag;
+            Trace.TraceInformation("Befehl '{0}' auf {1}", befehl, Bezeichnung(auswahl));
+            try
+            {
+                aktion();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Befehl '{0}' auf {1} fehlgeschlagen: {2}", befehl, Bezeichnung(auswahl), ex);
+                throw;
+            }
+        }
+
+        private static string Bezeichnung(object o)
+        {
+            return o == null ? "(keine Auswahl)" : o.GetType().Name + " \"" + Beschriftung(o) + "\"";
         }
 
         /// <summary>
